After table setup, a station field may hold the requested piece's own crafting station, a stand-in taken from a fallback piece, or null. Nothing records which of these happened. Code that assigns recipes or shows station names only has the station object. It cannot tell that, say, the cauldron is really the workbench, short of repeating the name lookups itself. I would like a public way to ask, per requested piece name, which piece's station was used at the last setup, whether it is a substitute, and which names were substituted. The existing fields and the fallback behaviour should stay exactly as they are.

Today `setupTables` stores the list and `prepareTables` fills sixteen static `CraftingStation` fields through `FindStation`. That helper searches the list for the requested name. If it finds the piece, it returns that piece's `CraftingStation`, even when that is null. Otherwise it looks for the replacement name and returns that piece's station. If neither piece is found, it logs a warning and returns null. The caller gets only the station. Which branch produced it is lost as soon as `FindStation` returns.

That loss is the gap. The header comment already warns that a field may hold a substitute or null. But a consumer holding `TableMapper.cauldron` cannot tell whether it is a cauldron or a workbench standing in for one. Comparing against `TableMapper.workbench` is a guess that breaks for chains like ironworks to forge or shamantable to mage table. Recipe code, or anything that tells players where to craft, probably needs this distinction. The fallbacks happen silently: only the double-miss case logs anything.

The obvious alternative is to recompute on demand: walk `pieces` again with the same name and replacement pairs. But those pairs live only as string literals inside `prepareTables`, and a second copy would drift. `FindStation` is the one place that knows which branch it took, so it should record the outcome while it resolves. I will keep a private dictionary from requested piece name to the name of the piece whose station was actually used. `setupTables` replaces the dictionary before `prepareTables` runs, so the record reflects only the list given at the last call. This matches what the `pieces` comment already promises for the fields.

What to store in the null cases needs care. A piece can exist with no `CraftingStation`; the doc comment states that this gives null directly, with no fallback attempt. I store null for the requested name whenever the returned station is null. That applies whether the requested piece lacked the component, the replacement lacked it, or neither was found. The recorded name then always answers "whose station is in the field", and a null record always means the field is null. I use the indexer, not `Add`. If the same name is ever looked up twice, the second result overwrites the first rather than throwing.

The public surface has three parts. The first is a query returning the resolved piece name for a requested name, or null. It also returns null for names never looked up, including before any setup, because the dictionary is simply empty then. The second is a yes/no query that is true only when a non-null name was recorded and differs from the requested name. The third returns the list of requested names that ended up substituted. These answer the questions a consumer actually has without exposing the mutable dictionary. The list method builds a fresh `List<string>` on each call, so callers cannot corrupt the record. Its order follows dictionary enumeration, so I will document it as unordered rather than promise lookup order.

The workbench case is worth checking. It names itself as its replacement. If it is present, the first branch records "piece_workbench" against itself, so it is not a substitute. If it is missing, the second search fails too, the warning path records null, and the query reports null. No case exists where the workbench counts as substituted by itself.

A walk through a list holding only a workbench with a station, which is what a known test sets up, shows the effect. Today `cauldron`, `tannery` and `grill` all hold the workbench's station, and `ironworks` is null. That last result is because "piece_metalworks_bal" falls back to "forge", which is absent, and fallbacks go only one level deep. Under the new code those fields hold exactly the same values. Asking for "piece_cauldron" then yields "piece_workbench" and counts as a substitute. Asking for "piece_workbench" yields "piece_workbench" and is not a substitute. Asking for "piece_metalworks_bal" yields null, is not a substitute, and the warning for it is still logged. The same test's `Assert.Same` and `Assert.Null` lines keep passing, since no returned value changes.

A second example is a list where "piece_magetable" exists with a station but "piece_shamantable_bal" does not. Today `shamantable` silently becomes the mage table. After the change, "piece_shamantable_bal" resolves to "piece_magetable", and the substituted-names list contains "piece_shamantable_bal". Another case is a list where "piece_cauldron" exists but carries no `CraftingStation`. `cauldron` stays null as today, without trying the workbench. The record for "piece_cauldron" is null rather than "piece_cauldron", because the field holds nothing from that piece.

Everything else stays as it is. The warning text and the condition for logging it do not change, and neither does the order of lookups in `prepareTables` or any field name. The recording happens immediately before each existing return. The returned value is computed once into a local and then both recorded and returned, so it is never fetched twice. Unity's overloaded null comparison on the component behaves as before, since I compare the same component objects the old code returned.

Comments need updating too. The file header should mention that each lookup's outcome is kept and can be queried. The `FindStation` doc comment should state that the outcome is recorded under the requested name, with null for a null station. I also add a short summary comment on the new private field, in the same triple-slash style the file uses.

Tests should pin down several things. A substitute is reported for a fallback field, and not for a piece found under its own name. A missing piece with a missing replacement reports null. A present piece without a station reports null and does not count as a substitute. A second `setupTables` call with a fuller list clears earlier substitutions, so the record does not accumulate across calls. Finally, a name never looked up, such as an arbitrary string or null, returns null and false without throwing. The guard for a null argument is needed there, because `TryGetValue` throws on a null key.

The dictionary is static like every other member here, so it shares their threading assumptions. Setup is probably done once from the game's main thread, and I am not adding locking that the fields themselves lack.

@@ -2,6 +2,8 @@
  * Resolves crafting stations from a list of piece prefabs by name and keeps them in static fields.
  * setupTables stores the list and fills every field in one pass. Each lookup falls back to a
  * second named piece when the first is absent, so a field may hold a substitute station or null.
+ * The outcome of every lookup is kept per requested piece name, so callers can ask which piece a
+ * station actually came from and which stations are substitutes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
         /// Replaced by setupTables, so the station fields reflect the list given at the last call.
         /// </summary>
         public static List<GameObject> pieces = new List<GameObject>();
+
+        /// <summary>
+        /// Requested piece name to the name of the piece whose CraftingStation was used for it at
+        /// the last setupTables call, or null when the resulting station is null.
+        /// </summary>
+        private static Dictionary<string, string> resolvedNames = new Dictionary<string, string>();
 
         public static CraftingStation cauldron;
 
@@ -50,31 +58,64 @@
         public static void setupTables(List<GameObject> list)
         {
             pieces = list;
+            resolvedNames = new Dictionary<string, string>();
             prepareTables();
+        }
+
+        /// <summary>
+        /// Returns the name of the piece whose CraftingStation was used for the given piece name
+        /// at the last setupTables call: the name itself, its replacement, or null when the
+        /// station ended up null or the name is not one that TableMapper looks up.
+        /// </summary>
+        public static string GetResolvedPieceName(string name)
+        {
+            string resolved;
+            if (name != null && resolvedNames.TryGetValue(name, out resolved))
+            {
+                return resolved;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the station for the given piece name is taken from its replacement piece
+        /// rather than from the piece itself. False for a station found under its own name, for a
+        /// null station and for names TableMapper does not look up.
+        /// </summary>
+        public static bool IsSubstitute(string name)
+        {
+            string resolved = GetResolvedPieceName(name);
+            return resolved != null && resolved != name;
         }
 
         /// <summary>
         /// Example: with no "piece_metalworks_bal" in the list, ironworks gets the CraftingStation
         /// of "forge"; if "forge" is missing too, a warning is logged and null returned. A piece
         /// that exists but has no CraftingStation gives null directly, without trying the
-        /// replacement and without a warning.
+        /// replacement and without a warning. Every outcome is recorded under the requested name:
+        /// the name of the piece whose station is returned, or null when null is returned.
         /// </summary>
         private static CraftingStation FindStation(List<GameObject> list, string name, string replacement="piece_workbench")
         {
             GameObject gameObject = list.Find(x => x.name == name);
             if (gameObject != null)
             {
-                return gameObject.GetComponent<CraftingStation>();
+                CraftingStation own = gameObject.GetComponent<CraftingStation>();
+                resolvedNames[name] = own != null ? name : null;
+                return own;
             }  
                 if (gameObject == null)
                 {
                     GameObject replaceWith = list.Find(x => x.name == replacement);
                     if (replaceWith != null)
                     {
-                      return replaceWith.GetComponent<CraftingStation>();
+                      CraftingStation substitute = replaceWith.GetComponent<CraftingStation>();
+                      resolvedNames[name] = substitute != null ? replacement : null;
+                      return substitute;
                     }
                 }
             
+            resolvedNames[name] = null;
             Debug.LogWarning("TableMapper - Station not found: " + name);
             return null;
         }
@@ -102,5 +143,22 @@
             foodtable = FindStation(pieces, "piece_preptable", "piece_workbench");
             alchemylab = FindStation(pieces, "piece_MeadCauldron", "piece_workbench");
         }
+
+        /// <summary>
+        /// Requested piece names whose station at the last setupTables call came from their
+        /// replacement piece, in no particular order. A new list is returned on every call.
+        /// </summary>
+        public static List<string> GetSubstitutedPieceNames()
+        {
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<string, string> entry in resolvedNames)
+            {
+                if (entry.Value != null && entry.Value != entry.Key)
+                {
+                    result.Add(entry.Key);
+                }
+            }
+            return result;
+        }
     }
 }
